The six survey-result build groups (text, single-option, multi-option, rating, date and image) each have three failure cases: an invalid question lookup, an invalid response type and a failed rule. Today there is no public way to ask which group and which case a message belongs to. A caller who wants to handle all build failures, or all rule failures across every response kind, has to type-test against eighteen separate classes, and that list breaks quietly if a group is added. Callers should be able to classify a build-failure message in one step, and get a clear "no" for every other message.

Each build group is declared as three classes named by the same pattern. SurveyResult_Build, then the response kind, then Response_, then one of InvalidQuestionLookup, InvalidResponseType or RuleFail. They carry the numbers 55 to 72 in blocks of three. Every class exposes only a string through Item, and the constructors are internal. From outside, the two facts that matter are the response kind and the failure case, and both live only in the class name. Nothing in the type system groups them. The number is passed to the base constructor, but a caller would have to know the layout by heart to decode it. That layout is described only in doc comments.

Elsewhere in the program the comparer probably switches on those numbers one case at a time, and the equality and formatting code casts to each concrete class. That suits per-case work. It gives a consumer who asks "is this a build failure, and for which kind of response" a poor answer, because the only route is a chain of eighteen is-checks written by hand. Such a chain is easy to get slightly wrong, for example by leaving out a middle InvalidResponseType class. It also gives no hint when it drifts out of date.

I want one public static entry point on the partial DomainMessage class. It takes any DomainMessage and reports the response kind and the failure case through two out parameters, together with a bool that says whether the message is a build case at all. The two dimensions get small public enums nested in DomainMessage. SurveyResponseKind has Text, SingleOption, MultiOption, Rating, Date and Image. SurveyResultBuildFailure has InvalidQuestionLookup, InvalidResponseType and RuleFail. Their members follow the declaration order of the groups and the order of cases inside each group, so anyone reading the classes can match them by eye.

One option is an instance property on each of the eighteen classes. That would touch every build class, and it does not help a caller who holds a plain DomainMessage: the caller would still need a cast before reading the property. Decoding the base number is another option. I do not want to rely on the name or visibility of whatever stores that number in the base class, and arithmetic such as (n - 55) / 3 would tie public behaviour to an internal numbering. Type tests against the classes in this file depend only on what the file itself declares.

I keep the test readable with a private generic helper, MatchBuildGroup. It takes the three case types of one group as type arguments, constrained to DomainMessage, along with the SurveyResponseKind for that group. It tests the message against each type in turn, sets the failure case and returns true on the first match. Otherwise it resets both outs to their defaults and returns false. The public TryGetSurveyResultBuildCase then calls the helper once per group, six calls joined with ||. Each group appears as a single line holding its three classes in lookup, response type, rule fail order, so a missing or misplaced class shows up at once.

Definite assignment works with the || chain. The first call always runs and assigns both out parameters. Each later call runs only when the earlier ones returned false, and it assigns them again. The compiler therefore accepts the outs as assigned on every path, and the final values come from whichever call decided the result.

For example, take a SurveyResult_BuildMultiOptionResponse_RuleFail, which passes 63 to the base. Today a caller can find out that it is a multi-option rule failure only by testing that exact class. Under the new method, the text and single-option helpers return false. The multi-option helper then matches its third type argument, so the method returns true with responseKind set to MultiOption and failure set to RuleFail. A SurveyResult_BuildTextResponse_InvalidQuestionLookup, number 55, matches in the first call and yields Text and InvalidQuestionLookup.

Messages outside the build groups fall through all six helpers. SurveyResult_UpdateResponse_InvalidStatus at 73 is one of them, and so are Mobile_Error, GeneralUIValidation and MobileChangePin. For these the method returns false. Both outs are left at default(SurveyResponseKind) and default(SurveyResultBuildFailure), which are Text and InvalidQuestionLookup. That is a real edge. A caller who ignores the bool would misread a non-build message as a text lookup failure. I document this on the method, and I keep the enums without a sentinel member so that the two axes stay exactly what the class names say. A null message also returns false, because an is-test against null is always false. No guard is needed for that.

The update-response pair sits right after the build groups. Its comment already says that the pair has no rule-fail case. I extend the comment to say that the new lookup reports false for these two classes, so nobody expects them to be folded into a kind. The header comment at the top of the file also gets a sentence about the lookup, since it describes what callers can read from these messages and would otherwise be incomplete.

Nothing existing changes. No constructor, number, field or Item getter is touched. The new members are types and static methods, not message classes, so the closing comment's claim that the file uses every value from 55 to 77 still holds. The casts and the case 64 and case 77 branches in the comparer keep compiling as they do now. The enum names are new nested names in DomainMessage and do not clash with the case class names, which all use a different pattern. I use default(T) and plain is-tests, so the code needs no newer language features than the expression-bodied getters already in the file.

A test should cover every one of the eighteen build classes and check the exact pair returned, with special care for the middle InvalidResponseType class of each group, since a swapped type argument there is the likeliest mistake. It should also check that each of the two update-response classes and each of the three standalone messages returns false, that null returns false, and that on false both outs equal their defaults.

@@ -4,13 +4,38 @@
  * from 55 to 77 without gaps, in declaration order. Six survey-result build operations come first,
  * with three cases each. Two update-response cases follow, then three standalone messages. Every
  * constructor is internal, so only code in the same assembly can create these messages, while
- * callers anywhere read the string through Item.
+ * callers anywhere read the string through Item. Callers can also ask TryGetSurveyResultBuildCase
+ * which build group and which of its three cases a message belongs to, without testing each class.
  */
 namespace Jalveren.Core
 {
     public partial class DomainMessage
     {
         /// <summary>
+        /// The response kind behind each of the six build groups, in the same order as the groups
+        /// are declared below.
+        /// </summary>
+        public enum SurveyResponseKind
+        {
+            Text,
+            SingleOption,
+            MultiOption,
+            Rating,
+            Date,
+            Image
+        }
+
+        /// <summary>
+        /// The three cases every build group carries, in the order lookup, response type, rule fail.
+        /// </summary>
+        public enum SurveyResultBuildFailure
+        {
+            InvalidQuestionLookup,
+            InvalidResponseType,
+            RuleFail
+        }
+
+        /// <summary>
         /// First of six build groups: text, single-option, multi-option, rating, date and image.
         /// Each group lists its cases in the order lookup, response type, rule fail. So each group
         /// starts three numbers after the one before: 55, 58, 61, 64, 67 and 70.
@@ -304,7 +329,8 @@
 
         /// <summary>
         /// The update-response cases follow straight after the build groups. They use 73 and 74,
-        /// and this pair has no rule-fail case.
+        /// and this pair has no rule-fail case. They are not build cases, so
+        /// TryGetSurveyResultBuildCase reports false for both of them.
         /// </summary>
         public class SurveyResult_UpdateResponse_InvalidStatus : DomainMessage
         {
@@ -379,5 +405,50 @@
 
             public string Item => item;
         }
+
+        /// <summary>
+        /// Reports which build group and which case a message belongs to. Returns false for every
+        /// message outside the six build groups, including null. When it returns false, both out
+        /// values are left at their defaults and carry no meaning.
+        /// </summary>
+        public static bool TryGetSurveyResultBuildCase(DomainMessage message, out SurveyResponseKind responseKind, out SurveyResultBuildFailure failure)
+        {
+            return MatchBuildGroup<SurveyResult_BuildTextResponse_InvalidQuestionLookup, SurveyResult_BuildTextResponse_InvalidResponseType, SurveyResult_BuildTextResponse_RuleFail>(message, SurveyResponseKind.Text, out responseKind, out failure)
+                || MatchBuildGroup<SurveyResult_BuildSingleOptionResponse_InvalidQuestionLookup, SurveyResult_BuildSingleOptionResponse_InvalidResponseType, SurveyResult_BuildSingleOptionResponse_RuleFail>(message, SurveyResponseKind.SingleOption, out responseKind, out failure)
+                || MatchBuildGroup<SurveyResult_BuildMultiOptionResponse_InvalidQuestionLookup, SurveyResult_BuildMultiOptionResponse_InvalidResponseType, SurveyResult_BuildMultiOptionResponse_RuleFail>(message, SurveyResponseKind.MultiOption, out responseKind, out failure)
+                || MatchBuildGroup<SurveyResult_BuildRatingResponse_InvalidQuestionLookup, SurveyResult_BuildRatingResponse_InvalidResponseType, SurveyResult_BuildRatingResponse_RuleFail>(message, SurveyResponseKind.Rating, out responseKind, out failure)
+                || MatchBuildGroup<SurveyResult_BuildDateResponse_InvalidQuestionLookup, SurveyResult_BuildDateResponse_InvalidResponseType, SurveyResult_BuildDateResponse_RuleFail>(message, SurveyResponseKind.Date, out responseKind, out failure)
+                || MatchBuildGroup<SurveyResult_BuildImageResponse_InvalidQuestionLookup, SurveyResult_BuildImageResponse_InvalidResponseType, SurveyResult_BuildImageResponse_RuleFail>(message, SurveyResponseKind.Image, out responseKind, out failure);
+        }
+
+        /// <summary>
+        /// Tests one build group. The type arguments are the group's cases in the order lookup,
+        /// response type, rule fail.
+        /// </summary>
+        private static bool MatchBuildGroup<TLookup, TResponseType, TRuleFail>(DomainMessage message, SurveyResponseKind kind, out SurveyResponseKind responseKind, out SurveyResultBuildFailure failure)
+            where TLookup : DomainMessage
+            where TResponseType : DomainMessage
+            where TRuleFail : DomainMessage
+        {
+            responseKind = kind;
+            if (message is TLookup)
+            {
+                failure = SurveyResultBuildFailure.InvalidQuestionLookup;
+                return true;
+            }
+            if (message is TResponseType)
+            {
+                failure = SurveyResultBuildFailure.InvalidResponseType;
+                return true;
+            }
+            if (message is TRuleFail)
+            {
+                failure = SurveyResultBuildFailure.RuleFail;
+                return true;
+            }
+            responseKind = default(SurveyResponseKind);
+            failure = default(SurveyResultBuildFailure);
+            return false;
+        }
     }
 }
